The API test fixture only supports the happy path of a booking. A room is always seeded with availability 3 for 2 adults and 1 child. Booking always sends one guest. Any refusal from either booking endpoint fails the test on the spot. This leaves no way to write tests for bookings the server should turn down, such as a sold-out room, too many rooms or too many guests.

The fixture should let a test seed a room with a chosen size and occupancy. It should also let a test attempt a booking and inspect the refusal and its status. Existing tests must behave exactly as they do today.

Today `NewRoom` writes a media row, a room with `Availability = 3, Adults = 2, Children = 1`, a room price of 100 under the 25% tax category, and one facility. It returns the room and price ids. `Book` posts the price id and room count to `api/Booking/get-cart-item-details`, then sends the returned cart line back unchanged to `api/Booking/save-booking` with a fixed guest list of one "Ann". Both calls go through `Post`, which goes through `Json`, and `Json` asserts `IsSuccessStatusCode`. Any refusal therefore ends the test with the status and body in the message. The booking id comes out of `GetInt32()`.

That is right for tests that need a booking to exist. The booking and desk tests use `Book` that way, as a setup step before checking promocodes or receptionist views. But the fixture gives a test no path to the interesting negative cases of the booking flow. A room cannot be seeded with one unit so that a second booking overlaps it. A room cannot be given a smaller occupancy. `Book` cannot send two or three guests. Even if a test built those inputs by hand, it would have to copy the two-step cart and save sequence itself, because `Book` asserts success before anything can be inspected.

The only failure checks in the suite today compare a raw `GetAsync` status against `HttpStatusCode.Unauthorized` inline. They never look at the body. There is no shared helper that says "this request must be refused with this status, show me what the server said otherwise". So every negative test would reinvent that message.

I want three things in the fixture itself, because they all belong to its job of driving the booking endpoints the way a visitor would. First, `NewRoom` takes the room's availability, adults and children as optional parameters. Second, there is a booking attempt that makes the same two calls as `Book` but returns the response instead of asserting it. Third, there is a static assertion for an expected refusal that returns the body text.

For `NewRoom` I use optional parameters with the current values as defaults: `availability = 3, adults = 2, children = 1`. Every existing `NewRoom()` call still seeds exactly the same row and gets the same tuple back. I considered adding the price and tax percentage as parameters too. But those serve totals rather than refusals, and the tax lookup by percentage would then need its own handling for a category that is not seeded. That is a separate concern, so price and tax stay fixed at 100 and 25%. An availability of 0 is deliberately allowed, since a sold-out room is one of the cases a test may want. The summary comment gets rewritten, because "a room of 3" would no longer be true in general.

For the attempt, I split `Book` into `TryBook`, which returns the `HttpResponseMessage`, and `Book`, which wraps it in `Json(...)` and calls `GetInt32()`. The alternative suggested by the current code is an extra flag on `Book` that switches off the assertion. That would give `Book` two return shapes, which does not fit `Task<int>`. Keeping `Book` as the happy-path wrapper means its signature only grows at the end.

The subtle part is the cart step inside `TryBook`. If `get-cart-item-details` refuses, the old code stopped there. A naive version would read the error body as a `JsonElement` and post it to `save-booking` as `BookedRoom`. That produces a second, misleading refusal, or possibly a parse failure on a non-JSON body. So `TryBook` returns the cart response itself when it is not a success. Only otherwise does it read the cart line and post the booking. The caller always gets the first refusal, whichever endpoint produced it. That matters because I do not know which endpoint the server uses to reject too many rooms. It is probably the cart call, since that is where `Carted` is priced, but it still has to be checked.

Guests become an optional `string[] guests` on both methods, defaulting to a single "Ann". I map the names with `Array.ConvertAll` into anonymous objects carrying `Name`. That serialises to the same JSON array of `{ Name }` objects as the current `new[] { new { Name = "Ann" } }`, so no `System.Linq` import is needed. The new parameter goes after `promocodeId`. The existing call with a named `promocodeId:` and the positional four-argument calls bind exactly as before.

`Book`'s behaviour for callers stays the same. Take an example: a refusal from the cart endpoint with status 400 and body "x". Today `Post` calls `Json`, which fails with the message "400 x". Under the new lines, `TryBook` returns the cart response, and `Book` passes it to `Json`, which fails with the same "400 x". On success, the save-booking body is still read by `Json` and returned through `GetInt32()`, so a booking id of 42 still comes back as 42.

The refusal assertion is a static `Fails(HttpResponseMessage, HttpStatusCode)`. It reads the body first, then asserts that `response.StatusCode == status`, with a message giving the expected and actual numeric statuses and the body. Then it returns the body so a test can check the error text. I assert equality instead of "not a success", because a test that expects a refused booking but gets a 500 should fail rather than pass. This needs `System.Net` for `HttpStatusCode`, so that import is added. I leave `Json`, `Post` and `Get` untouched, and `Client` and the token code are unrelated to this work.

Consider a room seeded with `NewRoom(availability: 1)` and booked twice for the same nights. With the new lines, the first `Book` returns an id. The second call, made with `TryBook`, returns whatever response refuses it, and `Fails(response, HttpStatusCode.BadRequest)` either passes with the server's message or fails showing the status the server actually sent. Under the present lines the second attempt could only be written with `Book`. It would abort the test inside `Json`, so the refusal could never be the thing under test.

A test of the fixture itself should pin down three things. `NewRoom()` with no arguments still writes availability 3, adults 2, children 1. `Book` still returns a positive id for the default single guest. `TryBook` with more rooms than availability returns a non-success response rather than throwing an assertion. Tests in the shared "api" collection run one after another on one database, and `NewName` keeps room names unique, so rooms seeded with small availabilities do not interfere with other tests.

The header comment also gets a sentence describing `TryBook` and `Fails`. Its existing claim that `Json`, `Post` and `Get` fail on any non-success status stays true. Without that sentence, its description of `Book` would leave out the new way into the booking endpoints.

@@ -5,6 +5,8 @@
  * signed bearer token. Json, Post and Get fail the test on any non-success status and return the
  * parsed JSON body. NewRoom writes a priced room straight into the database, and Book then books
  * it through the two booking endpoints, in the same order a site visitor would call them.
+ * TryBook makes the same calls without asserting success, and Fails checks that a response was
+ * refused with a given status, so tests can cover the bookings the server should turn down.
  */
 using Galvelin.EntityFramework;
 using Galvelin.Shared.Tables;
@@ -15,6 +17,7 @@
 using Microsoft.IdentityModel.Tokens;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -74,11 +77,25 @@
 
         public static async Task<JsonElement> Get(HttpClient client, string url) => await Json(await client.GetAsync(url));
 
-        /// <summary>A room of 3 with a 100 + 25% PDV room-only price and one facility.</summary>
-        public async Task<(int RoomID, int RoomPriceID)> NewRoom()
+        /// <summary>Asserts the response was refused with the status and returns its raw body.</summary>
+        public static async Task<string> Fails(HttpResponseMessage response, HttpStatusCode status)
+        {
+            // As in Json, the body goes into the failure message, so an unexpected success or a
+            // different refusal still shows what the server answered.
+            string body = await response.Content.ReadAsStringAsync();
+            Assert.True(response.StatusCode == status, $"expected {(int)status}, got {(int)response.StatusCode} {body}");
+            return body;
+        }
+
+        /// <summary>
+        /// A room with the availability and occupancy (3 rooms for 2 adults and 1 child by default)
+        /// with a 100 + 25% PDV room-only price and one facility. An availability of 0 is allowed,
+        /// for tests that need a sold-out room.
+        /// </summary>
+        public async Task<(int RoomID, int RoomPriceID)> NewRoom(int availability = 3, int adults = 2, int children = 1)
         {
             int mediaId = await Db.SaveAsync(new Media { FileName = "room.png" });
-            int roomId = await Db.SaveAsync(new Room { RoomName = NewName(), MediaID = mediaId, Availability = 3, Adults = 2, Children = 1 });
+            int roomId = await Db.SaveAsync(new Room { RoomName = NewName(), MediaID = mediaId, Availability = availability, Adults = adults, Children = children });
             // The 25% category is looked up by percentage, not by a fixed id, so the seeded id can
             // be anything. With Price 100, one room-night comes to 125 with tax.
             int taxId = await Db.GetByQueryAsync<int>("Select TaxCategoryID From TaxCategory Where TaxPercentage=25");
@@ -89,18 +106,34 @@
         }
 
         /// <summary>Books the room price for the nights from check-in as the signed-in customer; returns the booking id.</summary>
-        public async Task<int> Book(HttpClient customer, int roomPriceId, string checkIn, string checkOut, int rooms = 1, int? promocodeId = null)
+        public async Task<int> Book(HttpClient customer, int roomPriceId, string checkIn, string checkOut, int rooms = 1, int? promocodeId = null, string[] guests = null)
+        {
+            // Book is the happy path: a refusal from either endpoint fails the test with the
+            // status and body, and the save-booking answer is the new booking id.
+            return (await Json(await TryBook(customer, roomPriceId, checkIn, checkOut, rooms, promocodeId, guests))).GetInt32();
+        }
+
+        /// <summary>
+        /// Makes the same two calls as Book without asserting success, for tests that expect a
+        /// booking to be refused. Returns the cart response if the cart endpoint refuses, otherwise
+        /// the save-booking response. The guests default to a single "Ann".
+        /// </summary>
+        public async Task<HttpResponseMessage> TryBook(HttpClient customer, int roomPriceId, string checkIn, string checkOut, int rooms = 1, int? promocodeId = null, string[] guests = null)
         {
             // The cart line the server returns is sent back unchanged as BookedRoom. Save-booking
             // therefore books exactly the price line and room count that the cart endpoint priced.
-            var cart = await Post(customer, "api/Booking/get-cart-item-details", new { RoomPriceID = roomPriceId, Carted = rooms });
-            var booking = await Post(customer, "api/Booking/save-booking", new
+            var cartResponse = await customer.PostAsJsonAsync("api/Booking/get-cart-item-details", new { RoomPriceID = roomPriceId, Carted = rooms });
+            // A refused cart line stops here; otherwise its error body would be sent on as
+            // BookedRoom and the caller would see a second, misleading refusal.
+            if (!cartResponse.IsSuccessStatusCode)
+                return cartResponse;
+            var cart = await cartResponse.Content.ReadFromJsonAsync<JsonElement>();
+            return await customer.PostAsJsonAsync("api/Booking/save-booking", new
             {
                 Booking = new { CheckIn = checkIn, CheckOut = checkOut, PromocodeID = promocodeId },
                 BookedRoom = cart,
-                Guests = new[] { new { Name = "Ann" } }
+                Guests = Array.ConvertAll(guests ?? new[] { "Ann" }, name => new { Name = name })
             });
-            return booking.GetInt32();
         }
     }
 
